The cloud video player always plays a video through once and then leaves its controls in the playing state. When a clip reaches its end, the pause button is still shown and the play button is hidden, even though nothing is playing any more. There is also no way to make a clip, such as a background or showcase clip, repeat on its own. I want an option on the component to loop the video. When looping is off, the controls should switch back to showing the play button once the video has finished, so the user can start it again.

Right now the component switches its two buttons only from user actions. Play hides `_PlayButton` and shows `_PauseButton`, and Pause does the opposite. The `VideoPlayer` itself is set up once in RenderVideo: render mode, target texture, url and `playOnAwake` from `_AutoPlay`. Nothing there says whether the clip should repeat, and nothing listens for the clip ending. So after a non-looping video plays to its end, the pause button stays visible for a video that is no longer playing. The only way back to a working play button is to press pause first.

The feature has two parts that belong together. The first is a serialized `_Loop` flag next to `_AutoPlay`, so it can be set in the inspector like the other options. The second is a handler for the player's end-of-clip event, `loopPointReached`, which puts the buttons back into the stopped state when the clip is not looping. Looping without the handler would still leave the non-looping case broken. The handler without the option would leave a gap users clearly expect to be filled.

The flag goes to `_VideoPlayer.isLooping` in RenderVideo, before the `_AutoPlay` branch calls `Play`, so an autoplaying looped clip loops from its first pass. I also copy it again in Play, right before `_VideoPlayer.Play()`. RenderVideo runs only while `mRenderTexture` is still null. Without the second copy, toggling `_Loop` from code after the first play would never reach the player. Doing it in Play means the flag counts from the next start onward. That is the natural moment for it, and it needs no property setter that reaches into the player.

I subscribe in RenderVideo, inside the branch that creates the texture, not in Awake or Start. That branch runs at most once per component, because after it succeeds `mRenderTexture` is non-null and Play no longer calls RenderVideo. So there is no risk of subscribing twice. If a required reference is missing, the branch does not run and no handler is attached, which matches Play doing nothing in that case. OnDestroy unsubscribes when `_VideoPlayer` is still alive. Removing a handler that was never added is harmless, so that path needs no extra state.

Unity raises `loopPointReached` on every pass when looping is on, as well as at the end of a single pass. So the handler returns early when `source.isLooping` is true. I read the flag from the player that raised the event rather than from `_Loop`, because the player's setting is what actually governs playback. `_Loop` may have been changed since the last Play without reaching the player yet. When the clip is not looping, the handler does exactly what Pause does to the buttons: play shown, pause hidden. It does not call `Pause`, because the player has already stopped on its own. The handler is `protected virtual` like RenderVideo and OnDestroy, so subclasses can add their own end-of-clip behaviour.

Here is an example with `_Loop` false, both buttons assigned and a valid URL loaded. Today, after Play and the clip running to its end, `_PlayButton` is inactive and `_PauseButton` is active. With the handler, when the end is reached the pair becomes active and inactive, the same as after Pause. With `_Loop` true, `isLooping` is true on the player. The clip starts over, the handler returns early, and the buttons stay play inactive and pause active for as long as it keeps playing.

Existing callers are unaffected. `_Loop` defaults to false, so `isLooping` is set to false, which is already the player's default. Calling Play without a default render texture still leaves `IsLoaded` false. Pause before the first Play still does nothing. Play followed by Pause still gives stopped playback with the play button shown. The new event only fires when a clip actually reaches its end.

A test should pin down the non-looping end state by invoking the handler with the component's own `VideoPlayer` and checking that play is active and pause is inactive. It should also check that the same call with `isLooping` set on the player leaves the buttons as Play left them. A third check should set `_Loop` after the first Play, call Play again, and confirm that `_VideoPlayer.isLooping` follows the flag.

@@ -21,6 +21,10 @@
         public SimpleButtonComponent _PauseButton;
 
         public bool _AutoPlay;
+
+        // When set, the video starts over at its end. Otherwise the controls switch back to the
+        // play button once the video has finished.
+        public bool _Loop;
 
         RenderTexture mRenderTexture;
 
@@ -63,6 +67,8 @@
                 _VideoPlayer.targetTexture = mRenderTexture;
                 _VideoPlayer.url = mVideoUrl;
                 _VideoPlayer.playOnAwake = _AutoPlay;
+                _VideoPlayer.isLooping = _Loop;
+                _VideoPlayer.loopPointReached += OnVideoFinished;
 
                 if (_AutoPlay)
                 {
@@ -82,6 +88,8 @@
             // Play does nothing.
             if (mRenderTexture != null)
             {
+                // _Loop may have changed since the texture was created.
+                _VideoPlayer.isLooping = _Loop;
                 _VideoPlayer.Play();
 
                 if (_PlayButton != null)
@@ -114,8 +122,32 @@
             }
         }
 
+        protected virtual void OnVideoFinished(VideoPlayer source)
+        {
+            // A looping video reports its end on every pass but keeps playing.
+            if (source.isLooping)
+            {
+                return;
+            }
+
+            if (_PlayButton != null)
+            {
+                _PlayButton.SetActive(true);
+            }
+
+            if (_PauseButton != null)
+            {
+                _PauseButton.SetActive(false);
+            }
+        }
+
         protected virtual void OnDestroy()
         {
+            if (_VideoPlayer != null)
+            {
+                _VideoPlayer.loopPointReached -= OnVideoFinished;
+            }
+
             if (mRenderTexture != null)
             {
                 // Textures created with new are not freed along with the component, so this one is
